A CTI line that holds a complete document is rejected when whitespace comes before its XML declaration, or when a byte order mark comes first, so a good message is lost. Accept such lines and parse them normally; lines with other leading text must still be refused.

ParseMessage hands currentData to XmlReader.Create exactly as it stands. The XML rules let nothing precede a declaration, not even a space, and a StringReader passes a U+FEFF through as an ordinary character, which the reader rejects at the root level. A space before the declaration throws on the second Read, after a whitespace node, and a leading U+FEFF throws on the first, although the document behind the filler is intact. The message is lost because of characters that carry no meaning.

I want to drop that filler once, just before the reader is created, and put the result back into currentData. Trimming only the reader's input is not enough: the header says the line itself is deserialized into the schema type, so the later step would probably meet the same filler again. A plain TrimStart() is not the right tool either, since on current frameworks it leaves U+FEFF in place, and it also removes characters such as a non-breaking space that XML does not count as whitespace. Jumping to the first angle bracket would accept lines that begin with real garbage. So I name the exact set: space, tab, carriage return, line feed and U+FEFF.

For example, a space followed by <?xml version="1.0"?><keepalive/> makes the second Read throw today; afterwards the reader sees the declaration first and then the keepalive element. U+FEFF followed by <keepalive/> goes the same way, from an exception to a readable element. The input abc<keepalive/> is untouched and still fails. A line of spaces becomes an empty string, which still has no root element and still fails.

A null line has to keep reaching the StringReader constructor and fail there as it does now, so the trim is skipped for null. Any log text built later from currentData will lack the filler; I take the raw line to be logged earlier, as the header states. CtiEventManager creates this class with no arguments, and that keeps working. Tests should pin down the space, line feed and U+FEFF prefixes, with and without a declaration, plus the null, blank and abc cases.

@@ -1,6 +1,7 @@
 /*
  * Turns one line of CTI socket data into a BaseBwctiMessage for the R20 schema, or into null.
- * ParseMessage reads and logs a line, then walks it with an XmlReader. An XML declaration sets the
+ * ParseMessage reads and logs a line, drops any whitespace or byte order mark in front of the
+ * document, then walks it with an XmlReader. An XML declaration sets the
  * encoding used for deserializing, and the first element's local name picks the schema type into
  * which the whole line is deserialized. Events are unpacked twice: first into the outer Event
  * envelope, then its payload into a BaseEvent. Requests, unknown elements, malformed XML and any
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly Encoding _defaultEncoding = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Characters that may stand in front of the document on a line: the four XML whitespace
+        /// characters and the byte order mark. Any other leading text still makes the line
+        /// malformed.
+        /// </summary>
+        private static readonly char[] LeadingFiller = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
         public override BaseBwctiMessage ParseMessage(SocketStringReader reader, string channelDisplayName)
         {
             BaseBwctiMessage toRet = null;
@@ -51,6 +59,13 @@
 
             try
             {
+                // An XML declaration must be the very first thing the reader sees, and a byte order
+                // mark is not accepted in text at all. A null line is left to fail just below.
+                if (currentData != null)
+                {
+                    currentData = currentData.TrimStart(LeadingFiller);
+                }
+
                 xmlReader = XmlReader.Create(new StringReader(currentData));
                 // The loop stops at the first element whatever its name, so only nodes before it,
                 // such as the declaration, are examined.
